Clicking the last-attack button does more work than the click needs. Reading the missile count strips the commas into a throwaway string and then runs a general number parse, even though the text is normally just digits and commas. With in-game debug on, the missile stock is also totalled a second time just to print it. Players press this button repeatedly during a war, so an ordinary click should read the count without creating temporary strings and total the stock once. Accepted input, errors on bad text, the log message and the attack rules must stay the same.

The work worth trimming sits in OnClick, after the test that the last-attack flag is on and the last attacked country code is below 196. At that point the handler takes L_Counter.text, calls Replace to remove the commas, and passes the result to int.Parse. It then asks Admin for the player's missile total, compares the two, and, if inGameDebug is set, asks for the same total again inside the Debug.Log call.

Two things there cost more than they should. For a count with thousands commas, Replace builds a second string that is garbage as soon as the parse returns, and in Unity small garbage from input handlers adds to later collections. int.Parse is also a general routine: it allows for surrounding whitespace, a sign and culture settings, none of which a plain count needs. The second total is redundant because totalMissiles already holds the number and only comparisons and the flag read come between. I don't know what the total costs inside Administrator, but it probably adds up several stocks, so asking once is the right default.

I don't want to oversell this. A click is not a per-frame loop, and I have no measurement to quote. It is still the path a player repeats throughout a war, and the saving comes without touching any attack rule, so it is worth having as long as behaviour stays put.

For the count, I walk the label text once, skip commas and accumulate digits into an int. The obvious alternative is to remember the last text and its parsed value, but that adds state to the component and still pays the full price whenever the player types a new number. Passing number styles that allow thousands separators to int.Parse would avoid the Replace, but the separator would then depend on the culture, whereas today a comma is always what gets removed. A direct scan keeps the comma fixed and holds no state.

The scan must not change what is accepted or what fails. So it handles only the common shape, one to nine digits with any commas among them, and hands everything else to the same Replace and int.Parse pair used now. Nine digits is the safe limit, since 999,999,999 fits in an int and no overflow check is needed in the loop. A tenth digit, a minus sign, a space, a non-ASCII digit, or text with no digits at all takes the old route and gets the old value or the old exception. A null text still fails with a null reference, now on reading its length instead of on the Replace call.

Take "1,250". At present Replace produces "1250" and int.Parse returns 1250. With the scan the running count goes 1, 12, 125, 1250, the comma is passed over, and 1250 comes back with no intermediate string. Now take "-4". Today the result is -4; the scan stops at the first character and falls back, so it is -4 again, and the later check that excludes zero or negative input still sees the value it expects. "4,000,000,000" reaches its tenth digit, falls back, and still raises the overflow exception from int.Parse.

The debug line only needs to print totalMissiles. The message prefix stays as it is, and the number is the same provided that totalling the stock has no side effects. The method name suggests a plain query, but that should be checked in Administrator before this goes in, because with debug on the method will now run once per click instead of twice. With debug off, the number of calls does not change at all.

For the rest of the program nothing should look different. The host registers this component by its type and a war test clicks it, and neither depends on how the count is read. The new helpers stay private to the class. The comment at the top of the file gains a sentence on how the count is read, so that nobody later folds the scan back into a one-line parse without knowing why it is there.

A test should pin the agreement between the two routes through the button itself: the same attack outcome for "3" and for "1,250" when the stock covers them, a count just above the stock still giving the missile error, and a negative count launching nothing. Empty text and a lone comma should still raise the format exception, and a ten-digit count that fits in an int, such as "2,147,483,647", should read exactly. With debug on, the logged total should match the stock.

@@ -3,7 +3,8 @@
  * administrator's last-attack flag is on. It turns the typed missile count into one to three
  * SetAttack calls, then calls DoPincerMovement and closes the attack window. It caches references
  * and tints on press in the same way as the confirm button, and the pop sound plays on every click
- * before any check.
+ * before any check. A click normally reads the typed count straight from the label text, without
+ * building a temporary string, and asks for the missile stock only once.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	Administrator Admin;
 	private UISprite mySprite;
 	private UILabel L_Counter;
+	// Any number of this many digits fits in an int, so the direct read needs no overflow check.
+	private const int maxPlainDigits=9;
 	private	bool first=true;
 	public LastAttackCountryButton() {
 		}
@@ -34,6 +37,34 @@
 		}
 	}
 	
+	// Reads the typed count in one pass over the label text, skipping the commas, so that an
+	// ordinary click creates no garbage. Text of any other shape (a sign, a space, no digits,
+	// too many digits) goes to the general parse, which also raises the errors for bad input.
+	private int ReadTypedCount (string typed){
+		int count=0;
+		int digits=0;
+		for(int i=0; i<typed.Length; i++){
+			char c=typed[i];
+			if(c==','){
+				continue;
+			}
+			if(c<'0' || c>'9' || digits==maxPlainDigits){
+				return ParseTypedCount(typed);
+			}
+			count=count*10+(c-'0');
+			digits++;
+		}
+		if(digits==0){
+			return ParseTypedCount(typed);
+		}
+		return count;
+	}
+
+	// Slow route for text that the direct read does not handle.
+	private int ParseTypedCount (string typed){
+		return int.Parse(typed.Replace(",",string.Empty));
+	}
+
 	void OnClick (){
 		Admin.popSound.Play();
 		// Game mode 99 blocks this button and only shows a message.
@@ -42,7 +73,7 @@
 		}else if (Admin.tempSelectedCountryCodeAttack!=Admin.myCountryCode){
 			// Requires the last-attack flag and a stored last-attacked code below 196.
 			if(Admin.lastAttackButtonOn==true && Admin.lastAttackedCountryCode<196){
-				int inputValue = int.Parse(L_Counter.text.Replace(",",string.Empty)); //입력값 파악
+				int inputValue = ReadTypedCount(L_Counter.text); //입력값 파악
 				int totalMissiles=Admin.GetTotalProductMissileCount(Admin.myCountryCode); //보유 미사일 파악
 				// An empty stock or a count above it gives the error; for example, 4 typed with 3
 				// held.
@@ -50,7 +81,8 @@
 					Admin.ErrorMoreMissile(); //초과 에러 비프
 				}else{
 					if(Admin.inGameDebug){
-						Debug.Log("GetTotalProductMissileCount ; " + Admin.GetTotalProductMissileCount(Admin.myCountryCode));
+						// Prints the total taken above instead of counting the stock again.
+						Debug.Log("GetTotalProductMissileCount ; " + totalMissiles);
 					}
 					// This check also excludes zero or negative input, which passes the error
 					// check above.
